A handler for a column state change can see which column and which state flags are involved, but not which way the change went. StateChanged reads the same whether a column has just become read-only or has just stopped being so. Handlers must fetch the column's own state and do the flag arithmetic themselves, which is awkward from a host that reaches these objects by dispatch ID.

Let the event data say directly which of the changed states the column now has and which it has lost, both as flags and as a yes/no answer for given states. Existing members and their dispatch IDs must keep working unchanged.

The event data wraps the Windows Forms args and exposes two facts about the change: Column and StateChanged. The comment inside StateChanged already admits the limit: it is a flags enum that names the state that changed, not the column's full current state. So the value says that ReadOnly was touched, but not whether the column is read-only now. That direction is usually what a handler wants to act on.

Take a column that is visible and has just been made read-only. StateChanged returns ReadOnly, which is 4. Now the same column is made writable again, and StateChanged returns 4 once more. Under the present lines the two events look identical through that property. To tell them apart, the handler has to go through Column, find the state there and mask it against StateChanged, and each handler has to repeat that step.

The masking itself is simple, but this class is meant to be reached from a host through fixed dispatch IDs, as the comment in Column says. Combining and testing enum flags from such a host is probably clumsier than it is in C#. A yes/no answer is therefore worth having next to the flags, and both should come from the same calculation so they cannot disagree.

The wrapped args already hold everything needed. The column carries its own State, and the changed flags sit beside it. I expose the first as ColumnState, then derive StatesTurnedOn as the changed flags that are also in ColumnState, and StatesTurnedOff as the changed flags that are not. Every changed flag lands in exactly one of the two, so together they always add up to StateChanged, and states that the event did not touch appear in neither.

With the numbers from before, when the column becomes read-only its state is Visible with ReadOnly, 64 plus 4, so 68. StateChanged is 4, StatesTurnedOn gives 4 and StatesTurnedOff gives 0, which is None. When it becomes writable again the state is 64 and StateChanged is still 4, but StatesTurnedOn gives 0 and StatesTurnedOff gives 4. The two events that used to read alike now differ. Visible stays out of both answers in each case, because it did not change.

On top of these I add IsTurnedOn and IsTurnedOff, which take one state or several combined. With several I have to choose between any and all. I choose all, because a caller who passes two states and gets true will most naturally assume that both went that way. A caller who wants any can call twice, or use the flags. One small private helper holds the rule for both methods.

That rule has a trap at None. Masking anything with None gives None, so a plain all-of test answers true for None on every event, including events where nothing was switched in that direction. A host that passes an unset value would then see a match each time. The helper rules None out first, so both methods answer false for it. This deserves a comment in the code, since the extra condition looks redundant at first glance.

I considered recording the column's state when the wrapper is constructed, so that the answer stays frozen at the moment of the event. I decide against it. The wrapper holds nothing but the inner args, and the field's comment says the properties read from it. A second field would have to be filled on every way into the class, and the constructors would start touching an argument that they currently just store or pass along. Reading live keeps construction as cheap and as tolerant as it is now.

The price of reading live is that a handler which itself changes the column, or which keeps the object and asks later, gets the answer for that later moment. For a handler that asks straight away this makes no difference, provided the grid raises the event after the state has been set, which is how I understand Windows Forms to behave. I state the live reading in the comment on ColumnState, so that nobody mistakes it for a snapshot.

A null column is the other edge. The constructor that takes a column and flags passes both as given, so event data without a column can be built. ColumnState then has nothing to read and throws a NullReferenceException, and so do the members derived from it. Returning None instead would be worse: StatesTurnedOff would report every changed flag as switched off, which is a made-up answer. Column and StateChanged do not depend on any of this, and I note the requirement on that constructor.

Dispatch IDs need care, since renumbering changes what callers reach. The highest number in use is 11, on AsClrObject, so the new members take 12 to 16. I want the three new properties to stand beside StateChanged, where a reader looks for them, which puts 12 to 14 ahead of lower numbers in the source. I extend the comment in Column to say that new members take the next free number wherever they stand, so that nobody tidies the sequence later. The field's comment also speaks of both properties, which stops being true, so it has to change, and the class summary should mention the direction of the change. The grid's event code casts the incoming args to this type and passes them on, and that keeps working because no constructor or conversion changes its behaviour.

A test can build the args directly from a column and a flag, without a grid. It should pin a read-only column with ReadOnly as the change, then the same column after it is made writable, and check both flag properties and both yes/no methods each time. It should also cover a change of two flags where only one is now set: each method is true for its own flag and false for the pair. Finally it should check that None gives false from both methods, and that StateChanged returns exactly what was passed in.

@@ -13,12 +13,13 @@
 namespace VallaRel.Windows.Forms
 {
     /// <summary>
-    /// Provides data for the StateChanged event.
+    /// Provides data for the StateChanged event: the column, the states that changed, and
+    /// whether the column now has them or has lost them.
     /// </summary>
     public class DataGridViewColumnStateChangedEventArgs : IClrObject// System.Windows.Forms.DataGridViewColumnStateChangedEventArgs
     {
         /// <summary>
-        /// The wrapped column-state args. Both properties read from it.
+        /// The wrapped column-state args. All properties read from it.
         /// </summary>
         private System.Windows.Forms.DataGridViewColumnStateChangedEventArgs _DataGridViewColumnStateChangedEventArgs;
 
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Builds new inner args from the column and the changed state flags, both passed as given.
+        /// The members that read the column's state need a column and throw when it is null.
         /// </summary>
         public DataGridViewColumnStateChangedEventArgs(DataGridViewColumn dataGridViewColumn, System.Windows.Forms.DataGridViewElementStates stateChanged)
         {
@@ -86,7 +88,7 @@
         public DataGridViewColumn Column
         {
             // DispId values are fixed dispatch IDs for the host, so renumbering changes what
-            // callers reach.
+            // callers reach. New members take the next free number, wherever they stand in the class.
             get
             {
                 return (DataGridViewColumn)this._DataGridViewColumnStateChangedEventArgs.Column;
@@ -100,10 +102,47 @@
         public System.Windows.Forms.DataGridViewElementStates StateChanged
         {
             // StateChanged is a flags enum. It names the state that changed, not the column's full
-            // current state.
+            // current state. ColumnState gives that.
             get
             {
                 return this._DataGridViewColumnStateChangedEventArgs.StateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full set of states that the column has now.
+        /// </summary>
+        [DispId(12)]
+        public System.Windows.Forms.DataGridViewElementStates ColumnState
+        {
+            // Read from the column on every call. It is not a snapshot from the time of the event.
+            get
+            {
+                return this._DataGridViewColumnStateChangedEventArgs.Column.State;
+            }
+        }
+
+        /// <summary>
+        /// Gets the changed states that the column now has.
+        /// </summary>
+        [DispId(13)]
+        public System.Windows.Forms.DataGridViewElementStates StatesTurnedOn
+        {
+            get
+            {
+                return this.StateChanged & this.ColumnState;
+            }
+        }
+
+        /// <summary>
+        /// Gets the changed states that the column no longer has.
+        /// </summary>
+        [DispId(14)]
+        public System.Windows.Forms.DataGridViewElementStates StatesTurnedOff
+        {
+            get
+            {
+                return this.StateChanged & ~this.ColumnState;
             }
         }
 
@@ -206,6 +245,34 @@
             return ClrUtils.AsClrObject(this._DataGridViewColumnStateChangedEventArgs);
         }
 
+        /// <summary>
+        /// Determines whether all the given states changed and the column now has them.
+        /// </summary>
+        /// <param name="states">One state, or several combined.</param>
+        /// <returns>true if every given state was turned on; otherwise, false. None gives false.</returns>
+        [DispId(15)]
+        public bool IsTurnedOn(System.Windows.Forms.DataGridViewElementStates states)
+        {
+            return ContainsAll(this.StatesTurnedOn, states);
+        }
+
+        /// <summary>
+        /// Determines whether all the given states changed and the column no longer has them.
+        /// </summary>
+        /// <param name="states">One state, or several combined.</param>
+        /// <returns>true if every given state was turned off; otherwise, false. None gives false.</returns>
+        [DispId(16)]
+        public bool IsTurnedOff(System.Windows.Forms.DataGridViewElementStates states)
+        {
+            return ContainsAll(this.StatesTurnedOff, states);
+        }
+
+        private static bool ContainsAll(System.Windows.Forms.DataGridViewElementStates actual, System.Windows.Forms.DataGridViewElementStates states)
+        {
+            // None would pass the mask test against any value, so it is ruled out first.
+            return states != System.Windows.Forms.DataGridViewElementStates.None && (actual & states) == states;
+        }
+
         #endregion
     }
 }
